The checks for jumping only from the ground and for the reset cannon calling only one item both test a second press by holding the key for another frame. If the game only acts on fresh presses, that held key would be ignored whatever the game does. A second jump or a second reset-cannon call made with a real new press would then go unnoticed. Each test should release the key and press it again, and prove that nothing new happens.

In JumpOnlyFromTheGround the player jumps with "Jump=1" and then plays "Jump=1" again on the next frame. The test then asserts that the vertical velocity has only lost a second frame of gravity, 10 + 2 * gravityStep, about 9.6076. ResetCannonCallsOneItemThatFallsOntoThePlayer works the same way. It sends "Reset cannon=1" on two frames in a row and asserts that a single "resetcannon(Clone)" root object exists. Elsewhere the level's tests speak of a "fresh jump" that pushes off a wall after a frame with no input. So the game probably reacts to a key going down, not to a key being down. If so, the second frame of each pair is just the first press still held, and it would be ignored even if a jump in the air or a repeated cannon call were wrongly allowed. Neither test checks the case its name promises.

The sound way to check it is to do what a player would do. I release the key for one frame and press it again, keeping every existing assertion as it is. That leaves the held-key checks in place and adds the fresh-press checks after them. I could instead replace the held frame with a released frame, but that would drop a check the file already makes, and the held case is still worth pinning down.

For the jump, the numbers follow from the fixed frame. After the jump frame and the held frame the velocity is 10 + 2 * gravityStep. The released frame adds one more step of gravity, 10 + 3 * gravityStep, about 9.4114. A fresh press that wrongly jumped again would put the velocity back near 10 + gravityStep. A correct game gives 10 + 4 * gravityStep, about 9.2152. The player is at x = 0 with no horizontal input, so no wall is near enough for the push-off to apply. Asserting after the released frame as well keeps the arithmetic visible and rules out an unexpected change on that frame.

For the reset cannon, the item starts 11 above the player and is 10.9 above after one frame. It is still far from the player two frames later, so the cannon is not back yet and a second call would have to be refused. After the fresh press I assert Single on the root objects again. I also assert that GameObject.Find still returns the same item, so a replacement item, one destroyed and one made in the same frame, cannot pass as "one". I leave the later 100 frames, the null check and the "incannon" sprite check unchanged. The extra two frames only bring the landing a little earlier within that span.

No other test needs to change. The dash test already sends its second air dash after many frames without Dash, so that press is fresh.

@@ -68,6 +68,14 @@
         Play("Jump=1");
         // Jump held in the air adds nothing, only a second frame of gravity, about 9.6076.
         Assert.Equal(10 + 2 * gravityStep, velocity.y, 3);
+        // A held key may be ignored only for not being a fresh press, so let go of it for a frame
+        // and press again while still rising. The fresh press in the air must add nothing either:
+        // the velocity keeps losing a frame of gravity each frame, about 9.4114 and then about
+        // 9.2152.
+        Play("");
+        Assert.Equal(10 + 3 * gravityStep, velocity.y, 3);
+        Play("Jump=1");
+        Assert.Equal(10 + 4 * gravityStep, velocity.y, 3);
     }
 
     [Fact]
@@ -121,6 +129,13 @@
         Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "resetcannon(Clone)");
         // One frame later the item is 0.1 lower, and the second press has made no second item.
         Assert.Equal(player.transform.position.y + 10.9f, item.transform.position.y, 3);
+        // The second press above was the first one still held. Let go and press again while the
+        // item is still falling: a fresh press makes no second item either, and the first one
+        // stays the one that is found.
+        Play("");
+        Play("Reset cannon=1");
+        Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), o => o.name == "resetcannon(Clone)");
+        Assert.Same(item, GameObject.Find("resetcannon(Clone)"));
         Play("", 100);
         Assert.Null(GameObject.Find("resetcannon(Clone)"));
         Assert.Equal("incannon", sprite);
